CacheFlushModifier only hands out a raw code, so any code that needs the real flush delay must keep its own mapping from codes to times. Add a cheap getDelayMillis() that gives the delay in milliseconds, -1 for infinite, and rejects unknown codes.

The class holds one int, and getValue returns it untouched. The time each code stands for exists only in the constant names: CACHE_FLUSH_250_MSEC is 1, CACHE_FLUSH_1200_SEC is 13, CACHE_FLUSH_3600_SEC is 14. The codes are not proportional to the delays and the names mix milliseconds with seconds, so the number cannot be computed from the code. Anyone who wants a duration has to write the mapping out again, and a slip there goes unnoticed. The knowledge belongs beside the constants.

I want the lookup to be cheap enough to call wherever the code is read, so I use one static array indexed by the code. A switch over every constant would also work, but it is much longer and repeats the names for little gain. Parsing the names is out of the question. The array is static, so instances gain no state, and the largest finite delay, 3600000, fits easily in an int. Copying and XDR encoding, which VolumeCache and VolumeCacheParamsUpdateDescriptor both rely on, need nothing new from it.

Two cases fall outside the table. CACHE_FLUSH_INFINITE is 15 and has no finite length, so it gets -1, which cannot be confused with the 0 of CACHE_FLUSH_IMMEDIATE. The class accepts any int, so a value such as 16 or -3 can also be present. Returning -1 there would pass an unknown code off as infinite, so I throw an InvalidOperationException that carries the value. The setter and getter stay as lenient as they are. The summary above the constants says that nothing in the class checks the range, which stops being true, so it has to name the one method that does.

With a value of 13, getValue gives 13 today and still will, while getDelayMillis gives 1200000. With 15 the new method gives -1, and with 16 it throws although getValue still returns 16. A test should pin all sixteen codes against their delays, since a missing or swapped table entry is the likeliest mistake, plus -1 and 16 as the nearest rejected values on either side.

@@ -13,7 +13,7 @@
 , System.Runtime.Serialization.ISerializable
 {
     /// <summary>
-    /// The codes run from 0 to 15 and end with CACHE_FLUSH_INFINITE; nothing in this class checks
+    /// The codes run from 0 to 15 and end with CACHE_FLUSH_INFINITE; only getDelayMillis checks
     /// that the value stays in that range.
     /// </summary>
     public const int CACHE_FLUSH_IMMEDIATE = 0;
@@ -32,6 +32,11 @@
     public const int CACHE_FLUSH_1200_SEC = 13;
     public const int CACHE_FLUSH_3600_SEC = 14;
     public const int CACHE_FLUSH_INFINITE = 15;
+    // Delays in milliseconds, indexed by code; CACHE_FLUSH_INFINITE has no entry.
+    private static readonly int[] delayMillis = {
+        0, 250, 500, 750, 1000, 1500, 2000, 5000,
+        10000, 20000, 60000, 120000, 300000, 1200000, 3600000
+    };
     private int value;
     
     private const long serialVersionUID = 1L;
@@ -56,6 +61,19 @@
     public virtual int getValue()
     {
         return value;
+    }
+    
+    /// <summary>
+    /// The delay in milliseconds that the code stands for, or -1 for CACHE_FLUSH_INFINITE.
+    /// Throws InvalidOperationException if the value is outside 0 to 15.
+    /// </summary>
+    public virtual int getDelayMillis()
+    {
+        if (value == CACHE_FLUSH_INFINITE)
+            return -1;
+        if (value < 0 || value >= delayMillis.Length)
+            throw new System.InvalidOperationException("Unknown cache flush code: " + value);
+        return delayMillis[value];
     }
     
     public virtual void setValue(int i)
